Clicking the middle of a drawn overlay point can miss it, while clicking near its top-left corner hits, because hit testing uses the marker's corner. Hits should be judged at the marker's centre, so users select the point they aim at; markers must still be drawn centred.

UpdateBBox transforms the points to screen positions and then subtracts half of _sizeAbsolut from each coordinate, so _pointsAbsolute ends up holding the top-left corners of the markers. That suits drawing, where the value goes straight into rect.Location. The hit loop reads the same array, however, and passes those corners to HitPreciseTest, so it asks whether the corner lies in the clicked box rather than the point itself. The error is half a marker up and to the left, and it grows with the marker size.

Take a transformed point at (100, 100) with a 20 by 20 marker. Today the array holds (90, 90). A click box covering 97 to 103 on both axes is tested against (90, 90) and misses, although it sits in the middle of the ellipse; a box covering 87 to 93 hits. With centres stored, the first box is tested against (100, 100) and hits, and the second no longer does. The ellipse rectangle still starts at (90, 90), because the half-size shift happens while drawing.

I could add the half size back inside the hit loop, but that undoes a drawing adjustment in a place that should not know about it. Keeping the true screen position in the array and shifting only where the rectangle is built leaves one meaning for the data, and the HitPreciseTest call can stay as it is. The overlay result canvas calls GetHittedPoint on its centre points with a capture region, so it gets the corrected selection without changing anything.

The lower limit of -100000 now applies to the centre instead of the corner, so a clamped marker starts half its size further out, which should be far off screen anyway. The first match in list order still wins. A test should pin a large marker hit at its centre, a miss at its top-left corner, and an unchanged ellipse rectangle.

@@ -106,9 +106,9 @@
             RectangleF rect = new RectangleF();
             foreach (PointF point in _pointsAbsolute)
             {
-                // The location was already shifted by half a marker, so the ellipse is centered on
-                // the point.
-                rect.Location = point;
+                // Shifted by half a marker, so the ellipse is centered on the point.
+                rect.X = point.X - _sizeAbsolut.Width / 2;
+                rect.Y = point.Y - _sizeAbsolut.Height / 2;
                 rect.Size = _sizeAbsolut;
 
                 drawGraphic.FillEllipse(_brush, rect);
@@ -137,11 +137,12 @@
             _globalTransformation.TransformPoints(_pointsAbsolute);
 
             int minValue = Convert.ToInt32(-100000); //hack for stupid GDI+ with 32-bit axis system
-            // another hack - adjust for center drawing
+            // The positions stay the marker centers, which is what the hit test needs. Drawing
+            // does the shift to the upper left corner itself.
             for (int i = 0; i < _pointsAbsolute.Length; i++)
             {
-                _pointsAbsolute[i].X = Math.Max(minValue, _pointsAbsolute[i].X - _sizeAbsolut.Width / 2);
-                _pointsAbsolute[i].Y = Math.Max(minValue, _pointsAbsolute[i].Y - _sizeAbsolut.Height / 2);
+                _pointsAbsolute[i].X = Math.Max(minValue, _pointsAbsolute[i].X);
+                _pointsAbsolute[i].Y = Math.Max(minValue, _pointsAbsolute[i].Y);
             }
 
             base.UpdateBBox();
@@ -162,8 +163,8 @@
             {
                 for (int i = 0; i < _pointsAbsolute.Length; i++)
                 {
-                    // Tests each marker's shifted corner against the given point's box. The first
-                    // match in list order wins.
+                    // Tests each marker's center against the given point's box. The first match in
+                    // list order wins.
                     if (overlayPoint.HitPreciseTest(_pointsAbsolute[i].X, _pointsAbsolute[i].Y) != null)
                     {
                         // Returns the untransformed source point, using the same index as the
